When a new document is started and no related document is stored yet, the form suggests one by comparing version numbers only. An old period revised three times therefore beats a newer period still at version one, and the user may link the wrong document without noticing. The suggestion should be the latest reference date, then the highest version. The preferences for current-year and delivered documents must stay. The delivered document offered in the list should follow the same rule, so one with version zero no longer hides newer valid ones; the existing fallback stays.

The loader for the related document combo makes two choices. First it picks one document out of those that carry a delivery protocol, so that only one of them is offered. Then, for a document whose sequential number is 0 and for which no related document was found, it picks a default from the assembled candidates. Both are meant to answer the question of which document is the most recent, but they answer it differently.

The first choice walks the list with a running date and a running version. A later reference date replaces an earlier one, and the version decides between equal dates. The second choice never compares dates with each other. It looks at the year only to see whether a candidate belongs to the current year, and after that it keeps whichever item has the highest NumeroVersaoDocumento. Versions count revisions within one period, so comparing them across periods says nothing about which document is newer.

Take two candidates without a protocol, 31/12/2021 at version 3 and 31/12/2022 at version 1, with the local clock in 2024. No candidate is from the current year, so the second loop runs. The first item passes because 3 is greater than 0, and the bar becomes 3. The second fails because 1 is not greater than 3. The form suggests the 2021 document. With the date compared first, the 2022 document replaces the 2021 one and becomes the suggestion.

The current-year loop has the same flaw. If the clock is in 2023 and the candidates are 31/03/2023 at version 2 and 30/06/2023 at version 1, both pass the year test, and the March document wins on version alone. Under the new rule June wins, because its date is later and the version is consulted only when the dates are equal.

The two default loops are nearly copies of each other; the only real difference is the repeated year test. Adding a running date to each would fix the result but leave three hand-kept versions of one comparison. I prefer to narrow the candidates to the current year once, when there are any, and then apply a single choice to whatever remains. The year test then stands in one place and the loops collapse.

The preference for delivered documents must survive. Today the version bar goes back to zero for a protocol item until one is accepted, so a delivered version 1 replaces an undelivered version 3. I express that directly: ask for the most recent among the delivered candidates, and only if there is none ask among the undelivered ones. The same pair still gives the delivered version 1, and the reset trick with its flag is no longer needed.

I considered dropping that preference and ranking everything by date, since a newer undelivered document arguably matters more than an older delivered one. The present code goes out of its way to favour the protocol, though, and that is a business decision I have no ground to overturn. The date therefore orders documents inside each group and never across the two.

Version zero needs care. In the default loops an item must exceed a bar that starts at zero, so a document with version 0 is never suggested, and the result can stay null. I keep this by skipping any version below 1 in the shared choice. A null result is still assigned to docSel and goes on to SelectedItem as it does now, so an empty suggestion remains possible.

The delivered choice treats version zero in a stranger way. A later date with version 0 moves the running date forward but does not take the index. With 30/06 at version 2, 31/12 at version 0 and 30/09 at version 3, in that number order and all in one year, the loop keeps June, because September is now older than the running date of December. Skipping version 0 altogether gives September at version 3. This is a visible difference, but it follows the stated rule, so I take it on purpose.

When no delivered document has a version above zero, the present code falls back to the last item of the sorted list, the one with the highest sequential number. I keep that with a null-coalescing fallback to LastOrDefault. On an empty list both parts give null, which matches the current starting value of documentoSoConsulta, so the separate declaration and the count test can go. System.Linq is probably imported already, as the file header region suggests ordinary use of collections, and I confirm that before relying on it.

Ties must not move. Both present loops use strict comparisons, so on equal date and version the first item stays. The shared choice replaces its current pick only when the comparison is strictly above zero, which has the same effect. For delivered documents the ascending sort by sequential number still runs first, so the lowest number wins a full tie. The comment on that sort speaks of a loop that disappears, so it has to be reworded.

The signature of CarregaComboDocumentoRelacionado does not change. The opening code of the form calls it with _numeroSequencialRegistroNorrovio, and that call compiles and behaves as before except for the pick itself. The new helpers are private and static, since they need only the list they receive. The form is a partial class, so I still have to check that no other part declares the same names with the same parameters. The file header and the method summary also need to say how the default is chosen.

A stored related document is not affected: docSel is looked up by its code first, and the default applies only when that lookup finds nothing. An existing document, whose sequential number is not 0, skips the default entirely. So only new documents receive a different suggestion, and the user can still pick another item from the combo.

Tests should pin the 2021 and 2022 pair, the March and June pair, the delivered version 1 against the undelivered version 3, and a full tie that keeps the first item. They should also cover candidates that all have version 0, where the default stays null but the delivered choice still returns the highest sequential number. Because the year comes from DateTime.Now, the test dates should be built from the running year; fixed dates would change meaning as time passes. One case should mix a current-year document at version 1 with an older one at version 4 and expect the current-year one.

@@ -3,8 +3,9 @@
  * document type combos, as one part of the form class. Each loader clears a combo, refills it with
  * the list returned by the MDI parent (FormularioMdi), sets DisplayMember and selects the item
  * whose code matches the value held by _documentoGerenciador, mostly through SelecionarItemCombo.
- * The related document combo is rebuilt from the documents of the chosen company, with a default
- * pick for a new document. PopularCampos copies the manager's values into the text fields, the
+ * The related document combo is rebuilt from the documents of the chosen company; a new document
+ * gets a default pick by latest reference date and then highest version. PopularCampos copies
+ * the manager's values into the text fields, the
  * company type combo and the modality tree. The event handlers write the chosen company and type
  * back to _documentoGerenciador and show any error on the combo through ProvedorErro.
  */
@@ -35,7 +36,8 @@
         /// every one without a delivery protocol, one with a protocol chosen by latest reference
         /// date and then highest version, and the document whose number equals the manager's
         /// related code if it is not yet listed. The related document is then selected. For a new
-        /// document (sequential number 0) with no related match, a default is picked instead. Type
+        /// document (sequential number 0) with no related match, a default is picked instead by
+        /// EscolherDocumentoRelacionadoPadrao, with the same date and version rule. Type
         /// codes below 2 hide the date panels at the end.
         /// </summary>
         private void CarregaComboDocumentoRelacionado(int numeroSequencialRegistroNorrovio)
@@ -49,15 +51,13 @@
             // Inclui os Só Consulta do documento corrente
             var listaSoConsulta = _documentosExistentes.FindAll(member => member.CodigoTipoDocumento == 1 && !string.IsNullOrEmpty(member.ProtocoloEntrega));
 
-            // Ascending order by sequential number decides ties below. The loop keeps the first
-            // item on an equal date and version because it uses strict "<", and the fallback takes
-            // the last item, which has the highest number.
+            // Ascending order by sequential number decides ties below. RetornarDocumentoMaisRecente
+            // keeps the first item on an equal date and version, and the fallback takes the last
+            // item, which has the highest number.
             listaSoConsulta.Sort(delegate(Documento m1, Documento m2)
             {
                 return m1.NumeroSequencialDocumento.CompareTo(m2.NumeroSequencialDocumento);
             });
-
-            Documento documentoSoConsulta = null;
 
             // A value of 0 or less means there is no related document; that case is tested before
             // it is used to add an item.
@@ -66,47 +66,9 @@
             // Inclui o Só Consulta que tem o mesmo código do documento Relacionado
             var documentoSoConsultaByCodigo = _documentosExistentes.Find(member => member.NumeroSequencialDocumento == documentoRelacionadoCodigo);
 
-            // Example with (31/03/2023, v2), (31/03/2023, v3) and (31/12/2022, v5): the first item
-            // sets the date and index 0 with version 2; the second has the same date and 3 > 2, so
-            // index 1 wins; the third is older and is skipped. The result is index 1.
-            if (listaSoConsulta.Count > 0)
-            {
-                var indiceMaiorDataVersao = -1;
-                int versao = 0;
-                var dataAux = DateTime.MinValue;
-                for (int i = 0; i < listaSoConsulta.Count; i++)
-                {
-                    if (dataAux < listaSoConsulta[i].DataReferenciaDocumento)
-                    {
-                        dataAux = listaSoConsulta[i].DataReferenciaDocumento;
-                        versao = 0;
-                        if (versao < listaSoConsulta[i].NumeroVersaoDocumento)
-                        {
-                            versao = listaSoConsulta[i].NumeroVersaoDocumento;
-                            indiceMaiorDataVersao = i;
-                        }
-                    }
-
-                    else if (dataAux == listaSoConsulta[i].DataReferenciaDocumento)
-                    {
-                        if (versao < listaSoConsulta[i].NumeroVersaoDocumento)
-                        {
-                            versao = listaSoConsulta[i].NumeroVersaoDocumento;
-                            indiceMaiorDataVersao = i;
-                        }
-                    }
-                }
-                // The index stays -1 only when no item had a version above zero; the document with
-                // the highest sequential number is used then.
-                if (indiceMaiorDataVersao > -1)
-                {
-                    documentoSoConsulta = listaSoConsulta[indiceMaiorDataVersao];
-                }
-                else
-                {
-                    documentoSoConsulta = listaSoConsulta[listaSoConsulta.Count - 1];
-                }
-            }
+            // When no item has a version above zero, the document with the highest sequential
+            // number is used; an empty list gives null.
+            var documentoSoConsulta = RetornarDocumentoMaisRecente(listaSoConsulta) ?? listaSoConsulta.LastOrDefault();
 
             // Inclui os Para aguardar entrega ou Só Consulta 
             var listaParaAguardarEntregaOuSoConsulta = _documentosExistentes.FindAll(member => member.CodigoTipoDocumento == 1 && string.IsNullOrEmpty(member.ProtocoloEntrega));
@@ -152,77 +114,9 @@
             // number is 0.
             if (_documentoGerenciador.RetornarNumeroSequencialDocumento() == 0)
             {
-                // Compares with the year of the local clock; when any candidate falls in the
-                // current year, only current-year candidates can become the default.
-                var anoAtual = documentosRelacionados.Exists(d => d.DataReferenciaDocumento.Year == DateTime.Now.Year);
-
                 if (docSel == null)
                 {
-                    //Caso exista documento relacionado de ano atual, busca apenas do ano atual
-                    //Caso contrário, para novo formulario (sem documento) retorna a versão mais recente do doc que aguarda entrega e marca.
-                    if (anoAtual)
-                    {
-                        // An item with a protocol beats any item without one. Until the first
-                        // protocol item is accepted, the version bar is reset to 0 for each
-                        // protocol item, so a lower version still wins. Example: [no protocol v3,
-                        // protocol v1] picks v3 first, then the reset lets v1 replace it.
-                        var numeroVersaoDocumentoDefautl = 0;
-                        var achouAguardaEntregaAnoAtual = false;
-                        foreach (var d in documentosRelacionados)
-                        {
-                            if (!string.IsNullOrEmpty(d.ProtocoloEntrega))
-                            {
-                                if (!achouAguardaEntregaAnoAtual)
-                                    numeroVersaoDocumentoDefautl = 0;
-                                if (d.NumeroVersaoDocumento > numeroVersaoDocumentoDefautl && d.DataReferenciaDocumento.Year == DateTime.Now.Year)
-                                {
-                                    achouAguardaEntregaAnoAtual = true;
-                                    docSel = d;
-                                    numeroVersaoDocumentoDefautl = d.NumeroVersaoDocumento;
-                                }
-                            }
-                            else
-                            {
-                                // Items without a protocol are considered only while no protocol
-                                // item has been chosen, and only the highest version among them is
-                                // kept.
-                                if (!achouAguardaEntregaAnoAtual && d.NumeroVersaoDocumento > numeroVersaoDocumentoDefautl && d.DataReferenciaDocumento.Year == DateTime.Now.Year)
-                                {
-                                    docSel = d;
-                                    numeroVersaoDocumentoDefautl = d.NumeroVersaoDocumento;
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Same rule as the current-year branch, but over every candidate
-                        // regardless of year.
-                        var numeroVersaoDocumentoDefautl = 0;
-                        var achouAguardaEntrega = false;
-                        foreach (var d in documentosRelacionados)
-                        {
-                            if (!string.IsNullOrEmpty(d.ProtocoloEntrega))
-                            {
-                                if (!achouAguardaEntrega)
-                                    numeroVersaoDocumentoDefautl = 0;
-                                if (d.NumeroVersaoDocumento > numeroVersaoDocumentoDefautl)
-                                {
-                                    achouAguardaEntrega = true;
-                                    docSel = d;
-                                    numeroVersaoDocumentoDefautl = d.NumeroVersaoDocumento;
-                                }
-                            }
-                            else
-                            {
-                                if (!achouAguardaEntrega && d.NumeroVersaoDocumento > numeroVersaoDocumentoDefautl)
-                                {
-                                    docSel = d;
-                                    numeroVersaoDocumentoDefautl = d.NumeroVersaoDocumento;
-                                }
-                            }
-                        }
-                    }
+                    docSel = EscolherDocumentoRelacionadoPadrao(documentosRelacionados);
                 }                          
             }
 
@@ -232,6 +126,66 @@
             // Document type codes below 2 hide the type panel and use the compact layout.
             if (_documentoGerenciador.RetornarTipoDocumento() < 2)
                 HabilitarDesabilitarPainelDocumento(false);
+        }
+
+        /// <summary>
+        /// Picks the related document suggested for a new document. When any candidate has a
+        /// reference date in the current year of the local clock, only those candidates count. A
+        /// document with a delivery protocol beats every one without, and inside each group
+        /// RetornarDocumentoMaisRecente decides. Returns null when no candidate that counts has a
+        /// version above zero.
+        /// </summary>
+        private static Documento EscolherDocumentoRelacionadoPadrao(List<Documento> candidatos)
+        {
+            //Caso exista documento relacionado de ano atual, busca apenas do ano atual
+            var anoAtual = DateTime.Now.Year;
+            var candidatosAnoAtual = candidatos.FindAll(d => d.DataReferenciaDocumento.Year == anoAtual);
+
+            if (candidatosAnoAtual.Count > 0)
+            {
+                candidatos = candidatosAnoAtual;
+            }
+
+            var comProtocolo = candidatos.FindAll(d => !string.IsNullOrEmpty(d.ProtocoloEntrega));
+            var semProtocolo = candidatos.FindAll(d => string.IsNullOrEmpty(d.ProtocoloEntrega));
+
+            return RetornarDocumentoMaisRecente(comProtocolo) ?? RetornarDocumentoMaisRecente(semProtocolo);
+        }
+
+        /// <summary>
+        /// Returns the document with the latest reference date and, on equal dates, the highest
+        /// version. Versions below 1 are skipped, a full tie keeps the first item, and null means
+        /// that nothing qualified. For example, (31/12/2021, v3) and (31/12/2022, v1) give the
+        /// second one.
+        /// </summary>
+        private static Documento RetornarDocumentoMaisRecente(List<Documento> documentos)
+        {
+            Documento maisRecente = null;
+
+            foreach (var documento in documentos)
+            {
+                if (documento.NumeroVersaoDocumento < 1)
+                {
+                    continue;
+                }
+
+                if (maisRecente == null || CompararDataEVersao(documento, maisRecente) > 0)
+                {
+                    maisRecente = documento;
+                }
+            }
+
+            return maisRecente;
+        }
+
+        /// <summary>
+        /// Orders two documents by reference date and then by version.
+        /// </summary>
+        private static int CompararDataEVersao(Documento m1, Documento m2)
+        {
+            var comparacaoData = m1.DataReferenciaDocumento.CompareTo(m2.DataReferenciaDocumento);
+
+            return comparacaoData != 0 ? comparacaoData : m1.NumeroVersaoDocumento.CompareTo(m2.NumeroVersaoDocumento);
         }
 
         /// <summary>
